Candle updates are read using the number format of whatever culture the process runs under, although the feed writes its prices, volumes and times with a dot as the decimal separator. On a host set to German, the dot passes as a thousands separator, so prices and bar times come out hugely wrong without any error. On a host set to French, the same message fails to parse. A candle message should give the same open, high, low, close, volume and timestamp on every machine. Results on hosts that already use a dot should stay as they are.

The candle code turns each array element into text with ToString() and passes it to decimal.Parse or double.Parse without a format provider. Both parsers then fall back on the current thread's culture. The elements are text written by the exchange, and the comment on the bar start already assumes plain seconds, so the number format belongs to the feed and not to the host. That mismatch is the whole cause. It affects the bar end at index 1, the four prices at indexes 2 to 5 and the volume at index 7.

Take an open of "35000.5" with the German culture active. There the dot is the group separator, and the default styles of decimal.Parse accept group separators without checking where they stand, so today Open becomes 350005. With the invariant culture it is 35000.5. The French culture uses neither a dot for decimals nor a dot for groups, so today the same text throws a FormatException. The silent German case worries me more, because a candle ten times too high still looks like a candle to whatever consumes it.

The timestamp suffers in the same way. For a bar end of "1700000300.123456" on the channel "ohlc-5", an invariant parse truncates to 1700000300, and subtracting 300 seconds and multiplying by 1000 gives 1700000000000. Under the German culture the present line reads 1700000300123456 instead, and TimeStamp ends up as 1700000300123156000. That still fits in a long, so nothing overflows to give the mistake away. The interval itself comes from the channel name and is bare digits such as "5", which every culture reads alike, so I leave its long.Parse as it is.

Adding CultureInfo.InvariantCulture to the parse calls alone would fix text elements but could break another case. If an element ever arrives as a bare JSON number, ToString() on the token formats it with the current culture: 5.25 becomes "5,25" in German, and today's culture-bound parse reads that back correctly. An invariant parse would take the comma as a group separator and return 525. The formatting step and the parsing step therefore have to agree, which is why I want a small ReadText step that formats the token invariantly before anything is parsed.

For that step I use Convert.ToString with the invariant culture. It passes the provider on to values that can format themselves, returns text elements unchanged, and yields an empty string for a JSON null, so such an element still ends in a FormatException as it does now. Casting the token straight to decimal would be shorter, but it would fail with a different exception for a null. Switching the thread's culture around the parsing would also work, yet it changes ambient state for the sake of six values and is easy to get wrong.

With ReadText in place, ReadDecimal serves the prices and the volume, and ReadSeconds serves the bar end, keeping the existing cast that drops the fraction. Putting the culture choice in these helpers means that a field read later from the same array has an obvious correct way in. Neither parser is given explicit number styles, so the accepted syntax stays that of the current calls. The file's opening comment should mention the rule too, since it is where the positional parsing is described. Two namespaces have to be imported, System for Convert and System.Globalization for CultureInfo.

A test should feed one candle message through the handler under the invariant, German and French cultures and expect identical fields each time, with a fractional price, a fractional volume and a fractional bar end. A second message with bare numbers in place of quoted ones should run under the German culture as well, because that is the case a half-finished fix would break. The test has to restore the thread's culture afterwards so that it does not disturb its neighbours.

@@ -2,13 +2,16 @@
  * Routes raw websocket text by substring checks. JSON arrays that mention an "ohlc-" channel are
  * parsed by position into a candle update. Messages with a heartbeat event return the string "ok".
  * Anything else returns null. The candle check runs first, so a message matching both patterns is
- * treated as a candle.
+ * treated as a candle. Numbers inside a candle are always read with a dot as the decimal separator,
+ * whatever culture the current thread runs under.
  */
 using Ixvanix.Models.Models.Misc;
 using Ixvanix.Requests.Notifications.WebSocket;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvanix.Exchange.Kraken.Misc
 {
@@ -27,6 +30,26 @@
             return null;
         }
 
+        // Reads a price or a volume, for example "35000.5".
+        private static decimal ReadDecimal(JToken value)
+        {
+            return decimal.Parse(ReadText(value), CultureInfo.InvariantCulture);
+        }
+
+        // Reads a time in seconds and drops its fraction, for example 1700000300 from
+        // "1700000300.123456".
+        private static long ReadSeconds(JToken value)
+        {
+            return (long)double.Parse(ReadText(value), CultureInfo.InvariantCulture);
+        }
+
+        // Text elements come back unchanged. A bare JSON number is formatted with the invariant
+        // culture, so that it matches the culture it is parsed with afterwards.
+        private static string ReadText(JToken value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static CandlesWebsocketUpdate HandleCandlesMessage (string s)
         {
             dynamic d = JsonConvert.DeserializeObject<dynamic>(s);
@@ -43,16 +66,16 @@
                 // The part after the dash in the channel name, for example "5" from "ohlc-5", is
                 // the interval in minutes.
                 res.OriginalResolution = d[2].ToString().Split('-')[1];
-                long barEndSeconds = (long)double.Parse(candle[1].ToString()), intervalMinutes = long.Parse(res.OriginalResolution);
+                long barEndSeconds = ReadSeconds(candle[1]), intervalMinutes = long.Parse(res.OriginalResolution);
                 // The bar-end seconds minus the interval gives the bar start in milliseconds, for
                 // example (1700000300 - 5 * 60) * 1000 = 1700000000000.
                 res.TimeStamp = (barEndSeconds - intervalMinutes * 60) * 1000;
-                res.Open = decimal.Parse(candle[2].ToString());
-                res.High = decimal.Parse(candle[3].ToString());
-                res.Low = decimal.Parse(candle[4].ToString());
-                res.Close = decimal.Parse(candle[5].ToString());
+                res.Open = ReadDecimal(candle[2]);
+                res.High = ReadDecimal(candle[3]);
+                res.Low = ReadDecimal(candle[4]);
+                res.Close = ReadDecimal(candle[5]);
                 // Index 6 is skipped, and volume is read from index 7.
-                res.Volume = decimal.Parse(candle[7].ToString());
+                res.Volume = ReadDecimal(candle[7]);
             }
             else
             {
